The survey overview for a contact prints a pair of numbers after each survey title, for example "Feedback (7/12)". It reads as "seventh of twelve", but the first number is only the survey's internal id. The pair is therefore misleading, and for surveys with high ids it is absurd, as in "(31/4)". The first number should be the contact's placing among everyone who took that survey, judged by the contact's best result, with equal results sharing a placing. The total after the slash and the one-row-per-ticket listing should stay as they are.

The title of each survey is put together from the caption, the `survey_id` and `number`, with a slash between the last two. `number` is the count of distinct contacts who have a status 0 ticket scored for the survey, so the right-hand side is a head count. The left-hand side is a database key. Nothing relates a key to a head count, and yet "x/y" in brackets after a title invites exactly one reading: place x out of y.

With the values from the existing comment, survey 7 taken by 12 contacts gives "Feedback (7/12)" for every contact who took it, whether that contact did best or worst. Survey 31 taken by 4 contacts gives "(31/4)", which cannot be a placing at all. The first case is the worse one, because it looks plausible and is wrong.

The code already has an opinion about what a good result is. The query for the contact's own tickets sums `CP_SCORE.points` per ticket and orders by that sum descending, so the highest total comes first. I take that as the measure for the placing too: each ticket has a total, each contact is represented by their best ticket, and the placing is one more than the number of other contacts who have a ticket with a higher total.

I considered dropping the id and showing only the head count, or labelling the id as such. Either would stop the false reading, but the slash form makes sense only with a placing in front, and the points needed for it are in the same two tables the neighbouring queries join. Keeping the form and making its first number true is the smaller surprise for anyone reading the grid.

The comparison could be done by taking the points from the first row of `DSSurvey` and writing them into the next SQL text. I would rather not, because I do not know the column type of `points`; if it is not an integer, formatting it into SQL depends on the server culture. Doing it wholly in SQL avoids that. `sqlStringC` holds the per-ticket totals for the survey, and `sqlStringE` uses that text twice as a derived table: once as `RIVAL` for everybody, once as `OWN` filtered to `cid` to find the best own total. A ranking function would be shorter, but derived tables work on any SQL Server version, and I cannot tell which one is in use.

The set of contacts has to match the one behind `number`, otherwise the placing could exceed the total. Both queries therefore use the same join, the same survey and the same status 0 condition. The contact's own tickets are also in `RIVAL`, but none of them can be strictly greater than their own maximum, so the contact never counts as their own rival. Since the contact belongs to the head count, the placing always lies between 1 and `number`, barring tickets being saved between the two queries.

Counting distinct contacts matters as much as the comparison. Someone who took the survey three times and beat this contact each time is one person ahead, not three. Ties follow from the strict comparison: with best totals of 55, 48, 48 and 40 the placings are 1, 2, 2 and 4. I do not break ties on `saveTime`; in the existing query that only orders one contact's own tickets, and ranking people by who answered first would be a rule nobody stated. Totals that come out as NULL are read as 0, because a comparison with NULL is never true and such a contact would otherwise land in first place.

Under the new lines, take survey 7 with 12 contacts, a best own total of 40 and two others whose best totals are 55 and 48. `better` is 2, `rank` is 3, and the title becomes "Feedback (3/12)" instead of "Feedback (7/12)". For survey 31 with 4 contacts, where nobody exceeds this contact's best total, the title changes from "(31/4)" to "(1/4)".

The title is still built once per survey, so several tickets of the same contact keep sharing it and differ only in save time. The number is the contact's placing, not the individual ticket's, and the comment above the row loop should say so. The visible consequences are that the survey id no longer appears in the text, so two surveys with the same caption are harder to tell apart, and that each survey costs one more query. The activity editor sets `cid`, `lang`, `mask` and `show` on the control and needs no adjustment.

A test against a small data set should pin down four things: a rival with several better tickets counts once, equal best totals share a placing, a contact's weaker second ticket does not lower their placing, and tickets with another status affect neither number. A contact who is the only participant should read "(1/1)" whatever the survey's id is.

@@ -3,8 +3,10 @@
  * localized title and the ticket's save time. The host sets cid, lang and show before Page_Load
  * runs. When show is true and the contact has at least one ticket with status 0, the control finds
  * the surveys scored under those tickets. For each survey it counts the distinct contacts who took
- * it and fetches this contact's own tickets. The rows go into DTSurveys, which is added to
- * DSSurveys and bound to dgdDelivery; in every other case the grid is never bound.
+ * it, works out this contact's placing among them by best ticket total, and fetches this contact's
+ * own tickets. Placing and count follow the title as "(placing/count)". The rows go into DTSurveys,
+ * which is added to DSSurveys and bound to dgdDelivery; in every other case the grid is never
+ * bound.
  */
 using System;
 using System.Data;
@@ -99,7 +101,7 @@
                         this.sqlStringD = "";
                         this.sqlStringD = "SELECT";
                         // This counts every contact with a status 0 ticket scored for this survey,
-                        // not only cid.
+                        // not only cid. It is the total behind the slash in the title.
                         this.sqlStringD += " COUNT(DISTINCT CP_CONTACT_TICKET.fk_contact_id) AS number";
                         this.sqlStringD += " FROM CP_SCORE INNER JOIN CP_CONTACT_TICKET ON CP_SCORE.ticket = CP_CONTACT_TICKET.ticket";
                         this.sqlStringD += " WHERE (CP_SCORE.survey_id = " + Convert.ToInt32(this.DSCount.Tables[0].Rows[i]["survey_id"]) + ") AND (status=0)";
@@ -113,17 +115,43 @@
                         this.sqlStringB += " WHERE (CP_CONTACT_TICKET.fk_contact_id = " + this.cid + ") AND (CP_SCORE.survey_id = " + this.sid + ") AND (status=0)";
                         this.sqlStringB += " GROUP BY CP_SCORE.survey_id, CP_SCORE.ticket, CP_CONTACT_TICKET.saveTime";
                         this.sqlStringB += " ORDER BY SUM(CP_SCORE.points) DESC, CP_CONTACT_TICKET.saveTime";
+
+                        this.sqlStringC = "";
+                        this.sqlStringC = "SELECT";
+                        // This returns the summed points of every ticket of every contact for this
+                        // survey. It has no ORDER BY because it is only used as a derived table.
+                        // A missing sum counts as 0, since a comparison with NULL is never true.
+                        this.sqlStringC += " CP_CONTACT_TICKET.fk_contact_id, CP_SCORE.ticket, ISNULL(SUM(CP_SCORE.points), 0) AS points";
+                        this.sqlStringC += " FROM CP_SCORE INNER JOIN CP_CONTACT_TICKET ON CP_SCORE.ticket = CP_CONTACT_TICKET.ticket";
+                        this.sqlStringC += " WHERE (CP_SCORE.survey_id = " + this.sid + ") AND (status=0)";
+                        this.sqlStringC += " GROUP BY CP_CONTACT_TICKET.fk_contact_id, CP_SCORE.ticket";
+
+                        this.sqlStringE = "";
+                        this.sqlStringE = "SELECT";
+                        // This counts the contacts with a ticket better than the best ticket of cid.
+                        // DISTINCT counts a contact with several better tickets only once.
+                        this.sqlStringE += " COUNT(DISTINCT RIVAL.fk_contact_id) AS better";
+                        this.sqlStringE += " FROM (" + this.sqlStringC + ") AS RIVAL";
+                        this.sqlStringE += " WHERE RIVAL.points >";
+                        this.sqlStringE += " (SELECT MAX(OWN.points) FROM (" + this.sqlStringC + ") AS OWN";
+                        this.sqlStringE += " WHERE OWN.fk_contact_id = " + this.cid + ")";
                         this.DSSurvey = DB.GetDataset(sqlStringB);
                         
                         this.DSNumber = DB.GetDataset(sqlStringD);
                         
-                        // COUNT returns a single row. A title "Feedback" for survey 7 taken by 12
-                        // contacts gives "Feedback (7/12)".
+                        this.DSRank = DB.GetDataset(sqlStringE);
+
+                        // COUNT returns a single row in both sets. Contacts with equal best totals
+                        // share a placing.
                         int number = Convert.ToInt32(this.DSNumber.Tables[0].Rows[0]["number"]);
-                        titel = this.DSCount.Tables[0].Rows[i]["Title"].ToString() + " (" + this.DSCount.Tables[0].Rows[i]["survey_id"].ToString() + "/" + number + ")";
+                        int rank = Convert.ToInt32(this.DSRank.Tables[0].Rows[0]["better"]) + 1;
+                        // A title "Feedback" taken by 12 contacts, two of them better than cid,
+                        // gives "Feedback (3/12)".
+                        titel = this.DSCount.Tables[0].Rows[i]["Title"].ToString() + " (" + rank + "/" + number + ")";
 
                         // Every ticket adds its own row with the same title, so a survey taken
-                        // three times appears three times, differing only in save time.
+                        // three times appears three times, differing only in save time. The
+                        // placing in the title is that of the contact, not of the single ticket.
                         for (int t = 0; t < this.DSSurvey.Tables[0].Rows.Count; t++)
                         {
                             DataRow dr = this.DTSurveys.NewRow();
